When a tag's maximum number of sounds is already playing, a restrictor silently refuses every further start. That suits ambient loops, but it is wrong for sounds where the latest matters most, such as hits or interface feedback: the player keeps hearing old sounds while the new one is lost. Let a component be configured so that, at the limit, the peers that started longest ago are stopped and the new sound plays. The number playing must still respect the maximum, a maximum of 0 must still mean silence, and components already set up must behave as they do today.

RestrictedPlay has one answer when the limit is reached: it returns. The condition compares sameCount, the number of playing peers, with _maxNumberOfSounds, and nothing in the component can alter the outcome. The newest sound is always the one that loses. For a short effect tied to something that just happened, this is usually the wrong loser, because the sounds already running have had their say and the new one carries the information.

What is missing is a choice of who gives way. The material for it is already here: each restrictor keeps LastStartTime, the wall-clock time of its last successful start, and the shared list lets one restrictor reach its peers. Ranking the playing peers by that time gives the oldest without any new bookkeeping. I add a LimitMode with two values, RejectNew and StopOldest, as a serialized setting beside the other ones. An enum reads better in the inspector than a bare boolean, and it leaves room for another policy later.

The default has to be today's behaviour. RejectNew is 0 and is also the field initializer, so a component saved before the setting existed keeps refusing the new sound. The setting is read from the restrictor that wants to start, not from the one that would be stopped. A StopOldest source can therefore silence a RejectNew peer with the same tag. I accept that, because the maximum is also read from the starting component, and asking every peer for consent would make the outcome hard to predict from the inspector.

I make room just before the existing limit check and leave that check as it stands. When room has been made, sameCount is below the maximum and the check passes; when the mode is RejectNew, it sees the same count as before and decides the same way. The alternative is to branch inside the check itself, but that mixes the zero rule with the policy. Keeping the step separate also puts it after the delay check, so a start refused for coming too soon never stops another sound first.

Take a maximum of 3 with three peers playing, started at 10:00:00, 10:00:02 and 10:00:04, and a new request at 10:00:06 that clears the delay. Under the present lines sameCount is 3, 3 >= 3 holds, and the method returns with nothing played. With StopOldest, the peer from 10:00:00 is stopped, the count becomes 2, 2 >= 3 is false, and the start goes ahead. With only two peers playing, the loop condition is false at once and nobody is stopped.

Stopping exactly one peer would not always be enough. Components sharing a tag may carry different maximums, so a source with a maximum of 2 can find three peers playing. One stop would leave 2, which still blocks, and the player would lose an old sound and gain nothing. StopOldestPeers therefore loops until the count is below its own maximum: in this case it stops two and returns 1. Returning the remaining count matters, because the volume of the new sound probably depends on it and should reflect the peers that are really left.

A maximum of 0 needs care, since the loop condition would hold for any count and would silence the whole group before the start was refused anyway. I guard the step with _maxNumberOfSounds > 0, so zero stops no one and falls through to the existing check. A negative value is covered by the same guard, and it is still refused there because a count of 0 or more is never below it.

The stop goes through RestrictedStop and not straight to the AudioSource, because that method hands new volumes to the peers still playing, and the survivors should be rebalanced here just as after any other stop. There is one trap: all instances share a single list, and RestrictedStop refills it. Stopping a peer in the middle of the search would change the collection under the foreach. So FindOldestPlayingPeer only searches and returns, and the stop happens once the iteration is over.

Two smaller cases remain. A peer whose source was started without RestrictedPlay may still have DateTime.MinValue as its start time, so it ranks as the oldest and goes first; I state this on the property, since the default now has a second meaning. The clips of all playing peers may also end between the count and the search, in which case no playing peer is found and the method returns 0, which is then the true number. Equal start times fall to whichever restrictor answered first, because the comparison is strict.

A test should pin down that RejectNew leaves three playing peers untouched at a maximum of 3, that StopOldest stops only the earliest of them and starts the new source, and that a count above the maximum is brought down far enough in a single call. It should also check that a maximum of 0 stops no one, and that a start blocked by the delay leaves the peers playing. The one caller I know of, in AudioSourceExt, fetches the component with GetComponent, and that keeps working unchanged.

@@ -3,7 +3,8 @@
  * and lowers volume as they overlap. Restrictors find each other by broadcast: GetAllRestrictors
  * publishes EVENT_GET_RESTRICTOR, and each restrictor that subscribed in Awake adds itself to a
  * shared static list. RestrictedPlay checks the playing peers and the latest start time before it
- * plays. RestrictedStop hands new volumes to the peers still playing.
+ * plays; at the maximum, a restrictor set to StopOldest stops its longest-playing peers to make
+ * room instead of staying silent. RestrictedStop hands new volumes to the peers still playing.
  */
 namespace GamePlay.Audio
 {
@@ -20,6 +21,15 @@
     {
         public const string EVENT_GET_RESTRICTOR = "SoundRestrictor.EventGetRestrictor";
 
+        /// <summary>
+        /// What a start does when the maximum number of peers is already playing.
+        /// </summary>
+        public enum LimitMode
+        {
+            RejectNew = 0,
+            StopOldest = 1
+        }
+
         [SerializeField]
         private string _tag = string.Empty;
 
@@ -33,6 +43,10 @@
         [SerializeField]
         private float _minDelay;
 
+        // RejectNew is 0, so components saved without this field keep refusing the new sound.
+        [SerializeField]
+        private LimitMode _limitMode = LimitMode.RejectNew;
+
         [SerializeField]
         private AudioSource _audioSource;
 
@@ -40,7 +54,7 @@
 
         /// <summary>
         /// Wall-clock time of the last successful start; the default DateTime.MinValue never blocks
-        /// a delay check.
+        /// a delay check, and ranks a peer that never started through RestrictedPlay as the oldest.
         /// </summary>
         public DateTime LastStartTime { get; private set; }
 
@@ -131,8 +145,16 @@
                 return;
             }
 
+            // Runs after the delay check, so a start that comes too soon stops no one. The mode of
+            // the starting restrictor decides, and a maximum of 0 must not silence the peers.
+            if (_maxNumberOfSounds > 0 && _limitMode == LimitMode.StopOldest)
+            {
+                sameCount = StopOldestPeers(sameCount);
+            }
+
             // Only playing peers count, not this source: with a maximum of 3, two playing peers
-            // allow a start, three block it, and a maximum of 0 always blocks.
+            // allow a start, three block it unless StopOldest has just made room, and a maximum
+            // of 0 always blocks.
             if (sameCount >= _maxNumberOfSounds || _maxNumberOfSounds == 0)
             {
                 return;
@@ -188,6 +210,45 @@
             }
 
             return sameCount;
+        }
+
+        /// <summary>
+        /// Stops the longest-playing peers until one more start fits the maximum, and returns how
+        /// many peers are left playing.
+        /// </summary>
+        private int StopOldestPeers(int sameCount)
+        {
+            while (sameCount >= _maxNumberOfSounds)
+            {
+                // The search is done with the shared list before RestrictedStop refills it.
+                var oldest = FindOldestPlayingPeer();
+                if (oldest == null)
+                {
+                    return 0;
+                }
+
+                oldest.RestrictedStop();
+                sameCount--;
+            }
+
+            return sameCount;
+        }
+
+        private SoundRestrictor FindOldestPlayingPeer()
+        {
+            SoundRestrictor oldest = null;
+
+            var allRestrictors = GetAllRestrictors();
+            foreach (var restrictor in allRestrictors)
+            {
+                if (IsSame(restrictor) && restrictor.AudioSource.isPlaying
+                    && (oldest == null || restrictor.LastStartTime < oldest.LastStartTime))
+                {
+                    oldest = restrictor;
+                }
+            }
+
+            return oldest;
         }
 
         private bool IsSame(SoundRestrictor restrictor)
